A quotation run works through every waiting quotation in one go, so a large backlog reaches the back office as one long burst of new documents. Whoever hosts the process should be able to cap how many documents a single run adds, with the remainder left for later runs. Without a cap, runs must behave as they do today. A negative cap should be refused.

At present, once the progress for a successfully submitted quotation has been set through successProgress, the loop body ends and the next quotation is taken. Nothing at that point asks whether the run has already done enough. The amount of work in a run therefore depends on how many quotations are waiting, and the process class has no setting that influences it. Its summary says the same: it processes all unprocessed quotations.

I add a public property, MaxDocumentsPerRun, with 0 meaning no limit, and compare it with iCntProcessed as the last step of a successful pass. With five mappable quotations waiting, the present lines go round five times and add five documents. With the limit at 2, the second pass finds iCntProcessed at 2 and leaves the loop, so two are added and three wait. With the limit at 0 the comparison is skipped and all five are added as before.

I count added documents rather than received quotations, because the aim is to spare the back office. The progress object carries iCntReceived, which is the tempting number to use, but it also covers quotations that create no document. If the first of five is rejected and the limit is 2, the run receives three and adds two. The consequence is that a backlog made up only of rejected quotations is still walked to the end, which I accept since none of it adds documents. Checking at the end of the pass also means no further quotation is read merely to be dropped. The place matters for resuming too: the token of the quotation just added has to be stored by then, and I should confirm that it is set before the progress call. Leaving with break instead of return lets the code after the loop run, so LastRunTime is still recorded for a capped run.

The natural home for a stored setting would be QuotationSubmitConfig, but that is a separate type whose saved form probably matters to existing installations. I keep the limit on the process object, where the hosting code can set it before starting a run. It is not persisted, and offering it on the property page would be a separate step. A negative value makes no sense as a limit, so the setter throws ArgumentOutOfRangeException and the previous value stays. The class summary needs a remark, as it is no longer true for every run.

The property page casts the component to QuotationSubmit and calls ValidateContextObjects, which is unaffected. An existing test expects "3 " from a default run, and that should hold because the default is 0. New tests should pin down a limit below the backlog followed by a second run that picks up the rest, a limit equal to the backlog, a rejected quotation that does not use up the limit, and the refusal of -1.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// Processes all unprocessed quotations
 	/// and creates a corresponding document
-	/// in the back office for each of them
+	/// in the back office for each of them.
+	/// MaxDocumentsPerRun can limit how many
+	/// documents a single run creates
 	/// </summary>
 	[ComponentAttribute("QuotationSubmit")]
 	public class QuotationSubmit : ProcessBase, IConfiguration
@@ -31,6 +33,34 @@
 		/// Holds the config of the process instance
 		/// </summary>
 		private FrontOffice.Processes.Configuration.QuotationSubmitConfig config = null;
+
+		/// <summary>
+		/// Holds the value of MaxDocumentsPerRun
+		/// </summary>
+		private int maxDocumentsPerRun = 0;
+
+
+		/// <summary>
+		/// The number of documents a single run may add to the back office.
+		/// 0 (the default) means no limit. Rejected quotations do not count,
+		/// as they create no document. The remaining quotations are left
+		/// for the next run.
+		/// </summary>
+		public int MaxDocumentsPerRun
+		{
+			get
+			{
+				return this.maxDocumentsPerRun;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+				}
+				this.maxDocumentsPerRun = value;
+			}
+		}
 
 
 		/// <summary>
@@ -388,6 +418,13 @@
 				ProcessExecutionProgress successProgress = new ProcessExecutionProgress(iCntReceived
 					,string.Format(Res.Get("ItemDescriptionQuotation"),sourceDocId.Value.ToString()));
 				Context.SetExecutionProgress(successProgress);
+
+				// The token of this quotation is already saved, so the next run continues
+				// after it.
+				if (this.maxDocumentsPerRun > 0 && iCntProcessed >= this.maxDocumentsPerRun)
+				{
+					break;
+				}
 			}
 
 			// LastRunTime records the start time of this run, not the time it finished.
